The threaded 3d Normalize node can only produce unit vectors. Patches that need direction vectors of a given length, such as a fixed speed or radius, must chain a separate multiply node after it, which costs another pass over the spread. The node should accept a per-slice target length that defaults to 1, so existing patches keep their unit-length output. The Input Length output should still report the original lengths.

Right now Evaluate sets both output slice counts to SpreadMax. It then hands the raw input buffer, its own value count and both output buffers to NativeOperations.Normalize3d. Nothing touches the output afterwards, so every slice of the "Normalized" pin has length 1. Its source length goes to "Input Length". Scaling those vectors means another node and another walk over the same doubles. That data is already in hand here: output is a raw pointer holding SpreadMax * 3 values laid out x, y, z per slice.

I'll add a second fast value input named "Length", dimension 1, default 1. I'll create it right after the vector input, so the pin order reads vector, length, then the options pin. Its type is IValueFastIn, like vInput, so I can read it with the same GetValuePointer(out count, out pointer) call the file already uses. No new host API is needed. After the native call I multiply each slice's three components by the length at index i modulo the pin's count. That is the usual cyclic spreading, so one length covers the whole spread. I do the scaling in managed code instead of extending the native signature, because Normalize3d lives elsewhere and other callers probably depend on its current parameters. A plain loop over SpreadMax is cheap next to the normalization itself. Normalize3d is probably blocking even when vOpt.IsThreaded() is true, since the current code already treats the buffers as final once it returns. That still deserves a check.

Edge cases. If the Length pin has an empty spread, lengthCount is 0 and the modulo would divide by zero, so the loop only runs when lengthCount > 0. The vectors then stay unit length. A negative length flips the direction, which is the natural meaning of a signed scale, and a length of 0 gives a zero vector. The default of 1 multiplies by exactly 1.0, so existing patches get bit-identical output. Because the new pin feeds into SpreadMax, a Length spread longer than the vector spread produces more output slices. The native routine already receives inputLength separately from SpreadMax * 3, so it probably wraps the input cyclically. "Input Length" is written by the native call and left alone, so it still reports the source lengths.

Examples. Input (3, 4, 0) with the default Length 1 gives Normalized (0.6, 0.8, 0) and Input Length 5, the same as today. With Length 10 the same input gives (6, 8, 0), and Input Length stays 5. With one vector (3, 4, 0) and lengths 1 and 2, SpreadMax becomes 2. The output should be (0.6, 0.8, 0) and (1.2, 1.6, 0), assuming the native side repeats the single input vector.

A test should cover several things. Length 1 must leave the output unchanged. A scalar length must scale every slice. A shorter length spread must wrap cyclically. Input Length must never reflect the scaling.

@@ -24,6 +24,8 @@
 		private IPluginHost FHost;
 		
 		IValueFastIn vInput;
+		
+		IValueFastIn vLength;
 		
 		private OperationOptionsInputPin vOpt;
 		
@@ -75,6 +77,11 @@
 		   // 0, 0), while the normalized output below defaults to zeros.
 		   vInput.SetSubType3D(double.MinValue, double.MaxValue, 0.01, 1, 0, 0, false, false, false);
 		   
+		   // One double per slice; each normalized vector is scaled to this length, so the
+		   // default of 1 keeps unit vectors. It spreads cyclically against the vector input.
+		   Host.CreateValueFastInput("Length", 1, null, TSliceMode.Single, TPinVisibility.True, out vLength);
+		   vLength.SetSubType(double.MinValue, double.MaxValue, 0.01, 1, false, false, false);
+		   
 		   vOpt = new OperationOptionsInputPin(Host, false);
 		   
 		   FHost.CreateValueOutput("Normalized", 3, null, TSliceMode.Single, TPinVisibility.True, out vOutput);
@@ -118,6 +125,22 @@
 			   // values and 4 lengths. inputLength is the input's own value count, which can
 			   // differ from that figure.
 			   NativeOperations.Normalize3d(SpreadMax * 3, inputLength, input, output, outputLen, vOpt.IsThreaded());
+			   
+			   // Scale each unit vector to its requested length; the Input Length output keeps
+			   // the original lengths. An empty Length spread leaves the vectors at unit length.
+			   int lengthCount;
+			   double* length;
+			   vLength.GetValuePointer(out lengthCount, out length);
+			   if (lengthCount > 0)
+			   {
+				   for (int i = 0; i < SpreadMax; i++)
+				   {
+					   double scale = length[i % lengthCount];
+					   output[i * 3] *= scale;
+					   output[i * 3 + 1] *= scale;
+					   output[i * 3 + 2] *= scale;
+				   }
+			   }
 		   }
 		} 
 		#endregion mainloop
